The second tab of the dividend dialog is titled "Dividends" but contains nothing except a blank 400px area, so there is no way to see what is coming up and when. Turn it into a "Calendar" tab that lists dividends dated today or later, soonest first, under month headings. It starts out on the ex-dividend date, and the user can switch it to the record date or the dividend date. When there is nothing to list, the tab should say whether the data is still loading, failed to load, or holds no upcoming dividends. The existing table keeps its texts and behaviour.

The second tab panel in BuildDialogContent is a leftover. It sets its text to "Dividends" and its content to a single empty div with a height of 400px, so a user who opens it gets a blank box. The comment above it says as much. The panel has a place in the dialog but no job, and the data that could give it one is already loaded.

The natural job is a view by time. Each row in BuildRow already shows three dates per record: DividentDate, ReportDate and ExcludingDate. A reader who wants to know what happens next has to scan three date columns and discard the past ones by eye. A calendar answers that question directly, and it needs no second request, because Dividents holds everything it uses.

I have to pick which date the calendar runs on. The ex-dividend date is the sensible default, since buying on or after that day no longer earns the payment. Someone tracking incoming cash cares about the dividend date instead, and a record can be past on one date and still ahead on another. Fixing a single date would hide rows that some users want, so I let the user choose among the three and start with the ex-dividend date.

For the chooser I use a MudSelect of strings whose values are the same names the table columns carry: "Ex Div Date", "Record Date" and "Dividend Date". An enum would be the other obvious shape, but it would need its own mapping to display text. Using the names as values keeps it small, provided each name exists once. So I put the three names in constants and let the header, the normal row and the editing row use them too. The displayed strings do not change, and the chooser cannot drift away from the columns.

One label stays as it is. In the editing row, the cell with the date picker is labelled "Date", not "Ex Div Date". That may be an oversight, but changing it would alter a text in the existing table, which is not wanted here.

The selection itself is one Where, an ordering and a GroupBy. A record stays if its chosen date is on or after today's date, compared against midnight, so a record dated today counts as upcoming whatever time it carries. Ordering by day and then by symbol gives a stable reading order, and because GroupBy keeps groups in the order their first element appears, the months come out ascending with no further sort. Each group key is the first day of the month, which keeps July of one year apart from July of the next.

Suppose the UTC date is 10 June 2025, and one record has ExcludingDate 9 June 2025 and DividentDate 15 July 2025. At present the second tab shows the blank div for it, as for everything else. With the new code, the default ex-dividend view omits the record, because 9 June is before 10 June. Switching to "Dividend Date" puts it under the July 2025 heading. A second record with ExcludingDate 1 July 2025 appears under July 2025 straight away.

A record whose chosen date was never filled in presumably carries DateTime.MinValue. That is earlier than any today, so the same comparison drops it and no special case is needed. It also means each calendar row can print its date with ToShortDateString directly, the same call GetDate ends with, since every row that gets that far has a real date.

I take today from UTC rather than local time, so the list does not depend on the time zone of the machine running the component. The cost is that for users well west of Greenwich an entry can disappear some hours before their own day ends. For data with whole-day dates I accept that.

An empty calendar can mean three different things, and a blank area would repeat the present fault. OnAfterRender only stores data when response.Success is true, and otherwise leaves the array as it was, which is empty on the single fetch. From the array alone, a failed fetch and a quiet market look identical. I therefore keep a nullable flag: null until the response arrives, then the value of Success. The notice reads "Loading dividends...", "Dividends could not be loaded." or "No upcoming dividends." accordingly. The StateHasChanged call already runs for failed responses as well, so the failure notice appears without further work.

I compute the groups while rendering and do not store them after the fetch. Stored groups would have to be rebuilt whenever the chosen date changes, and they could go stale when the dialog stays open past midnight. The numeric field in the editing row writes into the same DividentData object through context.Volume, so a changed dividend value also shows in the calendar at its next render. The work is one filter and one sort over a list that is probably short. If a successful response ever carried null data, the new LINQ chain would throw, so it falls back to an empty array.

On the rendering side, every month is a section with a heading and a small MudTable, built with the AddHeader and AddCell helpers so it looks like the main table and keeps its data labels on narrow screens. The months come from a loop, so they all share the same sequence numbers. I give every section its month as key, which lets the renderer match sections correctly when a different date is chosen and months appear or vanish. The container keeps the 400px height and scrolls, so the dialog does not grow with the number of months.

Nothing changes for whoever opens the dialog. It is opened with ShowAsync<NordnetSymbolInfos>() and no parameters, and the calendar adds none. The only new import is System.Linq. The file's opening comment and the comment above the second panel both need to describe the calendar, because the latter would otherwise be false.

A component test should pin down the boundary first: a record dated today in UTC is listed and one dated yesterday is not. It should also check that two records in the same month of different years get separate headings, that switching to the dividend date brings in a record whose ex-dividend date has passed, and that an unset date never appears. The three notices deserve one case each, with the engine's response pending, failed, and successful but without upcoming records. Finally, the main table's column titles should be asserted literally, since they now come from constants.

@@ -3,7 +3,8 @@
  * built by hand instead of in Razor markup. OnInitialized widens the dialog. After the first
  * render the data is fetched once and a re-render is requested so the table picks up the new
  * array. BuildRenderTree nests the dialog, tabs and table through separate builder methods, and
- * the header and cell helpers take their starting sequence numbers from each caller.
+ * the header and cell helpers take their starting sequence numbers from each caller. The second
+ * tab is a calendar that lists the upcoming records by month, on a date the user can choose.
  */
 using Lanrafen.Model.Core;
 using SeldaTia.Component.Interfaces;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
 
@@ -38,6 +40,26 @@
         /// </summary>
         DividentData[] Dividents = new DividentData[] { };
 
+        // Each date has one name, shared by its table column and its entry in the calendar's
+        // chooser.
+        private const string ExDivDateName = "Ex Div Date";
+        private const string RecordDateName = "Record Date";
+        private const string DividendDateName = "Dividend Date";
+
+        private static readonly string[] CalendarDateNames = { ExDivDateName, RecordDateName, DividendDateName };
+
+        /// <summary>
+        /// The name of the date the calendar runs on. It starts with the ex-dividend date because
+        /// buying on or after that day no longer earns the payment.
+        /// </summary>
+        private string _calendarDateName = ExDivDateName;
+
+        /// <summary>
+        /// Null until the fetch has finished, then whether it succeeded. An empty calendar uses it
+        /// to say why it is empty.
+        /// </summary>
+        private bool? _loadSucceeded;
+
         protected override void OnInitialized()
         {
             var options = new DialogOptions() { MaxWidth = MaxWidth.ExtraLarge };
@@ -53,6 +75,7 @@
             if (firstRender)
             {
                 var response = await _instrument.GetNordnetDividents();
+                _loadSucceeded = response.Success;
                 if (response.Success)
                 {
                     Dividents = response.Data;
@@ -75,6 +98,42 @@
             return dateTime.ToShortDateString();
         }
 
+        private DateTime GetCalendarDate(DividentData dividend)
+        {
+            switch (_calendarDateName)
+            {
+                case RecordDateName:
+                    return dividend.ReportDate;
+                case DividendDateName:
+                    return dividend.DividentDate;
+                default:
+                    return dividend.ExcludingDate;
+            }
+        }
+
+        /// <summary>
+        /// Records whose chosen date is today (UTC) or later, soonest first, grouped by the first
+        /// day of their month. DateTime.MinValue lies in the past, so unset dates drop out too.
+        /// </summary>
+        private List<IGrouping<DateTime, DividentData>> GetUpcomingMonths()
+        {
+            var today = DateTime.UtcNow.Date;
+            // GroupBy keeps the order of first appearance, so the months come out ascending.
+            return (Dividents ?? Array.Empty<DividentData>())
+                .Where(x => GetCalendarDate(x) >= today)
+                .OrderBy(x => GetCalendarDate(x).Date)
+                .ThenBy(x => x.Symbol)
+                .GroupBy(x => new DateTime(GetCalendarDate(x).Year, GetCalendarDate(x).Month, 1))
+                .ToList();
+        }
+
+        private string GetEmptyCalendarText()
+        {
+            if (_loadSucceeded == null)
+                return "Loading dividends...";
+            return _loadSucceeded.Value ? "No upcoming dividends." : "Dividends could not be loaded.";
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Each builder lambda gets its own frame sequence, so numbers restart inside nested
@@ -103,11 +162,10 @@
                 tabs.AddAttribute(12, "ChildContent", (RenderFragment)BuildDividendTable);
                 tabs.CloseComponent();
 
-                // The second tab holds only an empty 400px-high div.
+                // The second tab shows the upcoming part of the same records, month by month.
                 tabs.OpenComponent<MudTabPanel>(103);
-                tabs.AddComponentParameter(104, "Text", "Dividends");
-                tabs.AddAttribute(105, "ChildContent", (RenderFragment)(panel =>
-                    panel.AddMarkupContent(106, "<div style=\"height:400px\"></div>")));
+                tabs.AddComponentParameter(104, "Text", "Calendar");
+                tabs.AddAttribute(105, "ChildContent", (RenderFragment)BuildCalendar);
                 tabs.CloseComponent();
             }));
             content.CloseComponent();
@@ -142,6 +200,71 @@
             panel.CloseComponent();
         }
 
+        private void BuildCalendar(RenderTreeBuilder panel)
+        {
+            panel.OpenComponent<MudSelect<string>>(0);
+            panel.AddComponentParameter(1, "Label", "Arrange by");
+            panel.AddComponentParameter(2, "Dense", true);
+            panel.AddComponentParameter(3, "Value", _calendarDateName);
+            // Passing this to the factory re-renders this component, which regroups the months.
+            panel.AddComponentParameter(4, "ValueChanged",
+                EventCallback.Factory.Create<string>(this, value => _calendarDateName = value));
+            panel.AddAttribute(5, "ChildContent", (RenderFragment)(items =>
+            {
+                foreach (var name in CalendarDateNames)
+                {
+                    items.OpenComponent<MudSelectItem<string>>(0);
+                    items.AddComponentParameter(1, "Value", name);
+                    items.CloseComponent();
+                }
+            }));
+            panel.CloseComponent();
+
+            var months = GetUpcomingMonths();
+            panel.OpenElement(6, "div");
+            panel.AddAttribute(7, "style", "height:400px;overflow-y:auto");
+            if (months.Count == 0)
+            {
+                panel.OpenComponent<MudText>(8);
+                panel.AddAttribute(9, "ChildContent", (RenderFragment)(text => text.AddContent(0, GetEmptyCalendarText())));
+                panel.CloseComponent();
+            }
+            foreach (var month in months)
+            {
+                // All months share the same sequence numbers, so the key tells them apart.
+                panel.OpenElement(10, "section");
+                panel.SetKey(month.Key);
+                BuildCalendarMonth(panel, month);
+                panel.CloseElement();
+            }
+            panel.CloseElement();
+        }
+
+        private void BuildCalendarMonth(RenderTreeBuilder section, IGrouping<DateTime, DividentData> month)
+        {
+            section.OpenComponent<MudText>(11);
+            section.AddComponentParameter(12, "Typo", Typo.h6);
+            section.AddAttribute(13, "ChildContent", (RenderFragment)(text => text.AddContent(0, month.Key.ToString("MMMM yyyy"))));
+            section.CloseComponent();
+
+            section.OpenComponent<MudTable<DividentData>>(14);
+            section.AddComponentParameter(15, "Dense", true);
+            section.AddComponentParameter(16, "Items", (IEnumerable<DividentData>)month.ToList());
+            section.AddAttribute(17, "HeaderContent", (RenderFragment)(header =>
+            {
+                AddHeader(header, 0, _calendarDateName);
+                AddHeader(header, 4, "Symbol");
+                AddHeader(header, 8, "Dividend");
+            }));
+            section.AddAttribute(18, "RowTemplate", (RenderFragment<DividentData>)(context => row =>
+            {
+                AddCell(row, 0, _calendarDateName, cell => cell.AddContent(0, GetCalendarDate(context).ToShortDateString()));
+                AddCell(row, 5, "Symbol", cell => cell.AddContent(0, context.Symbol));
+                AddCell(row, 10, "Dividend", cell => cell.AddContent(0, context.Volume));
+            }));
+            section.CloseComponent();
+        }
+
         private void BuildHeader(RenderTreeBuilder header)
         {
             header.OpenComponent<MudTh>(23);
@@ -169,9 +292,9 @@
 
             // AddHeader uses sequence and sequence + 1, so starting values spaced by four stay
             // distinct.
-            AddHeader(header, 38, "Dividend Date");
-            AddHeader(header, 42, "Record Date");
-            AddHeader(header, 46, "Ex Div Date");
+            AddHeader(header, 38, DividendDateName);
+            AddHeader(header, 42, RecordDateName);
+            AddHeader(header, 46, ExDivDateName);
         }
 
         private static void AddHeader(RenderTreeBuilder header, int sequence, string text)
@@ -191,9 +314,9 @@
         {
             AddCell(row, 50, "Symbol", cell => cell.AddContent(0, context.Symbol));
             AddCell(row, 55, "Dividend", cell => cell.AddContent(0, context.Volume));
-            AddCell(row, 60, "Dividend Date", cell => cell.AddContent(0, GetDate(context.DividentDate)));
-            AddCell(row, 65, "Record Date", cell => cell.AddContent(0, GetDate(context.ReportDate)));
-            AddCell(row, 70, "Ex Div Date", cell => cell.AddContent(0, GetDate(context.ExcludingDate)));
+            AddCell(row, 60, DividendDateName, cell => cell.AddContent(0, GetDate(context.DividentDate)));
+            AddCell(row, 65, RecordDateName, cell => cell.AddContent(0, GetDate(context.ReportDate)));
+            AddCell(row, 70, ExDivDateName, cell => cell.AddContent(0, GetDate(context.ExcludingDate)));
         }
 
         private void BuildEditingRow(RenderTreeBuilder row, DividentData context)
@@ -210,8 +333,8 @@
                     EventCallback.Factory.Create<double>(this, value => context.Volume = value));
                 cell.CloseComponent();
             });
-            AddCell(row, 87, "Dividend Date", cell => cell.AddContent(0, GetDate(context.DividentDate)));
-            AddCell(row, 92, "Record Date", cell => cell.AddContent(0, GetDate(context.ReportDate)));
+            AddCell(row, 87, DividendDateName, cell => cell.AddContent(0, GetDate(context.DividentDate)));
+            AddCell(row, 92, RecordDateName, cell => cell.AddContent(0, GetDate(context.ReportDate)));
             AddCell(row, 97, "Date", cell =>
             {
                 cell.OpenComponent<MudDatePicker>(0);
